SpringEase does not honour its damping ratio across its range. Any ratio at or above 1 is quietly treated as 0.99, so 1.5 and 3 give the same near-critical curve instead of a slower approach. Low ratios leave the curve well off 1 just before the end, and it then jumps to 1 at t = 1. The ratio is also a plain property, so a cloned or frozen copy of the ease falls back to the default. The ease should give critically damped and overdamped motion where asked, end without a visible jump, and keep its ratio in copies.

SpringEase computes one closed-form step response: the underdamped formula 1 − e^(−ζωt)·(cos ω_d t + ζω/ω_d · sin ω_d t), with ω fixed at 11. Because that formula divides by the damped frequency ω_d = ω√(1 − ζ²), the ratio is clamped to between 0.05 and 0.99. At t ≥ 1 the result is forced to 1 so the animation lands on its target. The doc comment on DampingRatio says "Below 1 it overshoots", which implies that 1 and above behave differently. The clamp makes sure they never do.

The clamp costs more than it looks. At ζ = 0.99 the overshoot is about e^(−πζ/√(1 − ζ²)), which is roughly e^(−22). That is invisible, so every ratio from 0.99 upward produces the same curve, which is close to critically damped. Someone who sets 1.5 to get a heavier, slower settle gets exactly what 0.99 gives. I want three regimes. Below 1 keeps the existing formula. Within 1e-3 of 1 uses the critical form (1 + ωt)e^(−ωt). Above 1 uses the overdamped form with two real negative roots. For the error e(t) = 1 − x(t), with e(0) = 1 and e′(0) = 0, the overdamped form is e = (r₂e^(r₁t) − r₁e^(r₂t)) / (r₂ − r₁). The critical band is there because r₂ − r₁ goes to zero as ζ approaches 1, and the subtraction cancels badly near that point. Below the band, sin(ω_d t)/ω_d tends to t, so the underdamped formula is still well behaved at ζ = 0.999.

I compute the slow root as −ω/(ζ + √(ζ² − 1)) instead of −ω(ζ − √(ζ² − 1)). The two are equal because (ζ − s)(ζ + s) = 1, but the subtraction collapses to zero for large ζ. The division does not. With that in place the upper clamp can go entirely, and a huge ratio simply tends toward a very slow creep. I keep the lower bound of 0.05, because a ratio of 0 or below would never settle inside the unit interval.

The jump at the end comes from the t ≥ 1 override. At ζ = 0.72 the leftover error at t = 1 is about 0.00036 × 1.23 ≈ 0.00045, which nobody sees. At ζ = 0.1 the envelope e^(−1.1) ≈ 0.33 multiplies a bracket of about −0.15, so the curve sits near 1.05 just before t = 1 and then snaps to 1. That is a visible 5% pop. Overdamped curves make it worse, because they are still far from 1 at t = 1. I subtract the residual linearly: f(t) = 1 − (e(t) − e(1)·t). This keeps f(0) = 0 and makes f(1) = 1 exactly. For the default ratio the correction is a few ten-thousandths, so the familiar curve is unchanged to the eye. The final velocity is not zero for very bouncy ratios, but a change of slope reads far better than a jump in position. Scaling the whole curve by 1/x(1) is the obvious alternative. I reject it because it distorts the overshoot height for every ratio, and it blows up if x(1) is near zero.

The Freezable issue is separate but has the same effect. DampingRatio is an auto-property, and Freezable's CloneCore and GetAsFrozenCore copy only dependency properties. WPF probably clones or freezes easing functions together with the animations that hold them, for example when a storyboard starts. In those copies the custom ratio silently falls back to 0.72. EasingMode survives only because it is already a dependency property. I register DampingRatio as a dependency property with the same default of 0.72 and keep the CLR wrapper under the same name and type, so C# and XAML setters keep working. It also becomes animatable and bindable, which does no harm. The public DampingRatioProperty field is new, and callers may notice it.

Here are two worked values at ζ = 1.5. Today the ratio is clamped to 0.99, and at t = 0.5 the curve is about 1 − 6.5·e^(−5.5) ≈ 0.973. With the new lines the roots are about −4.20 and −28.80, and e(0.5) ≈ 28.80·e^(−2.10)/24.60 ≈ 0.143. The residual e(1) ≈ 0.0175 takes off 0.0088, so f(0.5) ≈ 0.866. That is a noticeably softer approach, which is what the ratio asks for. At ζ = 0.72 and t = 0.5 the value matches today's to within about 0.0002.

I pull the response into a private helper that takes t and ζ. EaseInCore then reads the dependency property once and evaluates the helper at t and at 1. The t ≥ 1 guard stays, so the end lands on exactly 1.0 in floating point. The class summary, the DampingRatio remark and the CreateInstanceCore comment all describe the old underdamped-only behaviour, so they need updating. The import for System.Windows is new because DependencyProperty and PropertyMetadata live there. The Spring class is untouched.

Tests should check that f(0) = 0 and f(1) = 1 for several ratios, including 0.05, 0.72, 1, 1.0005, 1.5 and 50. They should check that for ratios of 1 and above the curve never exceeds 1 at sampled points and is monotone. They should check that f(1 − ε) is within a small tolerance of 1 for ζ = 0.1, which confirms the jump is gone. They should check that critical and near-critical ratios on either side of the band agree closely. Finally, they should check that Clone() and GetAsFrozen() of an ease with DampingRatio = 1.5 report 1.5.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Media.Animation;
 
 namespace DynamicIsland.Services;
@@ -51,15 +52,29 @@
 }
 
 /// <summary>
-/// The same kind of spring as an easing function for WPF animations: an underdamped step
-/// response that overshoots and settles, landing exactly on 1 at the end.
+/// The same kind of spring as an easing function for WPF animations: a step response that
+/// overshoots and settles when underdamped, or creeps in without overshoot when critically
+/// damped or overdamped, landing on 1 at the end without a jump.
 /// </summary>
 public sealed class SpringEase : EasingFunctionBase
 {
     const double NaturalFrequency = 11;
 
-    /// <summary>Below 1 it overshoots; the lower, the bouncier.</summary>
-    public double DampingRatio { get; set; } = 0.72;
+    /// <summary>
+    /// A dependency property, so that clones and frozen copies keep the configured ratio.
+    /// </summary>
+    public static readonly DependencyProperty DampingRatioProperty = DependencyProperty.Register(
+        nameof(DampingRatio), typeof(double), typeof(SpringEase), new PropertyMetadata(0.72));
+
+    /// <summary>
+    /// Below 1 it overshoots; the lower, the bouncier. At 1 it is critically damped, and above 1
+    /// it approaches ever more slowly without overshooting.
+    /// </summary>
+    public double DampingRatio
+    {
+        get => (double)GetValue(DampingRatioProperty);
+        set => SetValue(DampingRatioProperty, value);
+    }
 
     public SpringEase()
     {
@@ -68,19 +83,40 @@
 
     protected override double EaseInCore(double t)
     {
-        // Clamping keeps √(1 − ζ²) above zero, because the formula divides by the damped
-        // frequency.
-        double zeta = Math.Clamp(DampingRatio, 0.05, 0.99);
-        double damped = NaturalFrequency * Math.Sqrt(1 - zeta * zeta);
-        double value = 1 - Math.Exp(-zeta * NaturalFrequency * t)
-            * (Math.Cos(damped * t) + zeta * NaturalFrequency / damped * Math.Sin(damped * t));
-        // At t = 1 the response is close to 1 but not exactly 1, since e^(−0.72·11) ≈ 0.0004
-        // remains. Forcing it to 1 makes the animation end on its target.
+        // Below 0.05 the spring barely settles within the animation at all.
+        double zeta = Math.Max(DampingRatio, 0.05);
+        // At t = 1 the response is not exactly 1: about 0.0004 remains at ζ = 0.72, but far more
+        // for bouncy or overdamped ratios. Removing that residual linearly keeps the start at 0
+        // and brings the end to 1 without a visible jump.
+        double value = 1 - (Residual(t, zeta) - Residual(1, zeta) * t);
         return t >= 1 ? 1 : value;
     }
 
+    /// <summary>How far the step response still is from 1 at time <paramref name="t"/>.</summary>
+    static double Residual(double t, double zeta)
+    {
+        const double w = NaturalFrequency;
+        // Near ζ = 1 the other two forms divide by something close to zero, so that band uses
+        // the critically damped form.
+        if (Math.Abs(zeta - 1) < 1e-3)
+            return (1 + w * t) * Math.Exp(-w * t);
+        if (zeta < 1)
+        {
+            double damped = w * Math.Sqrt(1 - zeta * zeta);
+            return Math.Exp(-zeta * w * t)
+                * (Math.Cos(damped * t) + zeta * w / damped * Math.Sin(damped * t));
+        }
+        // Overdamped: two real decay rates. The slow one is written as a division so it stays
+        // accurate for large ζ, where ζ − √(ζ² − 1) would cancel to nothing.
+        double root = Math.Sqrt(zeta * zeta - 1);
+        double slow = -w / (zeta + root);
+        double fast = -w * (zeta + root);
+        return (fast * Math.Exp(slow * t) - slow * Math.Exp(fast * t)) / (fast - slow);
+    }
+
     /// <summary>
-    /// Freezable requires this override so that clones and frozen copies are a SpringEase.
+    /// Freezable requires this override so that clones and frozen copies are a SpringEase; they
+    /// keep DampingRatio because it is a dependency property.
     /// </summary>
     protected override System.Windows.Freezable CreateInstanceCore() => new SpringEase();
 }
